When a prescription-number document holds several ranges, the question about exceeding 2000 numbers is asked separately for each range. Many smaller ranges can therefore bring in thousands of numbers with no question, while several large ones ask again and again. The text also never says how many numbers are coming, so a mistyped end number looks harmless. The user should be asked at most once per document, based on the total, before any numbers are built, and should see the real count and the largest ranges. A malformed range should fail before the question appears. The numbers produced must stay the same.

The limit of 2000 is meant to protect the user from loading an unexpectedly large pool of numbers. In the present code the check sits inside the loop of CalculateNumbers, where a local i starts at zero and the question appears when it reaches 2000. CalculateNumbers is called once per block from GetNumbersFromBlocks, so i starts again for every range, and nothing adds the ranges together.

That has two opposite effects. Take a document with three ranges whose counters run over 1500 numbers each. Every call stops at i equal to 1500, no question is shown, and the result holds 4500 numbers. Now take a document with two ranges of 2500 each. The user is asked in the first call, agrees, and is asked again in the second with exactly the same words. If the answer there is No, the null from CalculateNumbers makes GetNumbersFromBlocks return null as well, and the first range the user has just accepted is lost.

The text is the second weakness. It says only that the range holds more than 2000 numbers. A range with 2001 numbers and a range whose end has a wrong leading digit, and so holds billions, produce the same sentence. The code cannot do better at that point, because it finds out about the size by counting its way there. Yet the size is known as soon as both counters are parsed: it is the last counter minus the first, plus one.

So I want parsing, counting and generating to be separate steps. The natural home is Block, which today only carries two strings. If its constructor does the parsing that CalculateNumbers does now, each Block can report its Count and later append its numbers to a list. GetNumbersFromBlocks then has everything it needs: it sums the counts, asks once if the sum is above the limit, and only then builds anything.

A smaller alternative would be to pass a running total into CalculateNumbers and keep the check in the loop. That gives a single question per document, but it still comes after the first 2000 numbers are built, and it still cannot state the total without looking ahead at the remaining ranges. Counting first solves both at once and makes the loop simpler, since it no longer has to talk to the user.

CalculateNumbers is public and takes two strings, so its signature stays. It becomes a document of one range: it makes a single Block and hands it to GetNumbersFromBlocks. A direct caller still gets the list, or null on No, and the construction stays inside the same try block, so a bad argument still goes through the same catch. The only thing such a caller notices is that the question comes first and has a more precise text. The dialog that imports files goes through GetContent and GetPrescnumbers, and it keeps receiving a list or null.

The boundary has to stay where it is. Today the question appears only when a 2001st number is about to be built, so exactly 2000 passes silently. The new condition returns true when the total is at most 2000, which matches for a single range. I also keep the way the answer is read: only DialogResult.No stops the work, and any other result continues.

A range whose end counter lies below its start currently never enters the while loop and contributes nothing. The subtraction alone would give a zero or negative count there, and a negative one would quietly lower the total of the other ranges. Count therefore returns 0 in that case. With one such reversed range and one of 2500, the total is 2500 and the user is asked, as should happen. Empty ranges are also left out of the text, because they add nothing to what is being confirmed.

For the parsing I carry the expressions over unchanged. Twenty characters mean a prefix of two and a counter of sixteen digits starting at index 2; anything else uses a prefix of four and a counter starting at index 4. The reused digit is chosen by the length of the end number but read from the start number, which is odd when the two lengths differ. Whether such a mixed pair should be rejected is a separate question, and answering it here would change results nobody asked to change. Counters stay decimal, so a sum of sixteen-digit counts is no problem either.

Take a start number with prefix 02, counter 5 and reused digit 8, and an end number with counter 7. Under the present lines the loop yields three numbers, beginning 0200000000000000058, 0200000000000000068 and 0200000000000000078, each followed by the digit from GetLastPrescNumberDigit. Under the new lines Count is 3, no question is asked, and AppendNumbers uses the same two format strings, so the same three numbers come out in the same order. For the three ranges of 1500, the total is 4500, so one question appears naming that total, and Yes gives the same 4500 numbers as now.

For the text, one counted range gets a single sentence with its first and last number and its count. With several, I state the total and how many ranges there are, and then list them. A document may hold dozens of ranges and a message box should not outgrow the screen, so I cap the list at ten and give the number of the rest. I sort by size, largest first, because the range with the mistyped end is the one the user needs to see, and in document order it could fall past the cap. The sorting touches only the text; the numbers are still built in document order.

Moving the parsing into the constructor also changes when a malformed range is discovered. Both readers end their query with ToList, so every Block is constructed before GetNumbersFromBlocks starts. Today a document with a valid range of 2500 followed by a broken one asks the user first and fails afterwards; with the new order it fails straight away, and GetPrescnumbers logs it and returns null as before. The catch around CalculateNumbers probably logs and rethrows, so a bad range in a document is likely recorded twice at present and will be recorded once. I extend the comment in GetPrescnumbers to mention malformed ranges, since they now arrive there directly.

Documents that list their numbers directly stay outside the question. The header already separates them from the range messages, and their size is simply the length of the list in the file, so there is no typing slip that could blow it up. The header comment does need rewriting, because it describes CalculateNumbers as the place where ranges are expanded and the user is asked.

Tests should pin down the boundary at 2000 and 2001 for one range, and the same totals split over two ranges. They should cover a refusal giving null, a reversed range neither failing nor lowering the total, a broken second range giving null without a question, and the order of the numbers when a small range precedes a large one. MpMessageBox is called statically, so the cases that reach the question probably have to be checked by hand; the silent ones can be automated through GetPrescnumbers.

@@ -1,10 +1,11 @@
 /*
  * Turns prescription-number XML documents into flat lists of numbers, and loads such documents
  * from .xml files or zipped .xmz files. GetPrescnumbers picks a reader by the root element. NR_REC
- * and other komunikat messages hold number ranges, which pass through Block objects to
- * CalculateNumbers. Roots named recepty and wydruk list their numbers directly. CalculateNumbers
- * expands each range, appends a check digit from the validator, and may ask the user whether to
- * continue past 2000 numbers. Any failure, or a refused prompt, ends as a null list.
+ * and other komunikat messages hold number ranges, which are parsed into Block objects. Roots named
+ * recepty and wydruk list their numbers directly. The ranges of a document are counted together
+ * first, and when they hold more than 2000 numbers the user is asked once whether to continue. Only
+ * then is each range expanded, with a check digit from the validator appended to every number. Any
+ * failure, or a refused prompt, ends as a null list.
  */
 using ErrorLogger;
 using Ionic.Zip;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Xml.Linq;
 using renneMex.Controls.Dialogs;
@@ -21,6 +23,12 @@
 {
     public class PrescNumbersFileManager
     {
+        // Above this total the user has to confirm before any number is built.
+        private const int MaxNumbersWithoutPrompt = 2000;
+
+        // Keeps the prompt at a readable height when a document holds many ranges.
+        private const int MaxRangesInPrompt = 10;
+
         public static List<string> GetPrescnumbers(XElement data)
         {
             try
@@ -47,8 +55,8 @@
             }
             catch (Exception ex)
             {
-                // Unsupported roots, and missing elements or attributes in any reader, end here as
-                // a logged null.
+                // Unsupported roots, missing elements or attributes in any reader, and malformed
+                // number ranges end here as a logged null.
                 SelteTix.SelteTix.LogError(ex);
                 return null;
             }
@@ -70,11 +78,7 @@
 
             if (s1 != null)
                 result = s1.Element(ns + "osoba_upr").Elements(ns + "zakres_numerow").Select(s =>
-                new Block
-                {
-                    NumberFrom = s.Attribute("nr-pocz").Value,
-                    NumberTo = s.Attribute("nr-konc").Value
-                }).ToList<Block>();
+                new Block(s.Attribute("nr-pocz").Value, s.Attribute("nr-konc").Value)).ToList<Block>();
 
             return GetNumbersFromBlocks(result);
 
@@ -85,11 +89,7 @@
         {
             // Unlike the NR_REC reader, this one looks up elements without a namespace.
             var blocks = xe.Element("wniosek").Elements("bloczki").Select(s =>
-               new Block
-               {
-                   NumberFrom = s.Attribute("nr_recepty_od").Value,
-                   NumberTo = s.Attribute("nr_recepty_do").Value
-               }).ToList<Block>();
+               new Block(s.Attribute("nr_recepty_od").Value, s.Attribute("nr_recepty_do").Value)).ToList<Block>();
 
             return GetNumbersFromBlocks(blocks);
         }
@@ -97,38 +97,100 @@
 
         private static List<string> GetNumbersFromBlocks(List<Block> blocks)
         {
+            // The question covers all blocks together and comes before any number is built.
+            if (!ConfirmNumberCount(blocks))
+                return null;
+
             List<string> result = new List<string>();
             foreach (var block in blocks)
-            {
-                var rs = CalculateNumbers(block.NumberFrom, block.NumberTo);
-                // A refused prompt for any block discards the numbers of all blocks.
-                if (rs == null) return null;
-
-                result.AddRange(rs);
-            }
+                block.AppendNumbers(result);
+
             return result;
         }
 
+        private static bool ConfirmNumberCount(List<Block> blocks)
+        {
+            decimal total = blocks.Sum(b => b.Count);
+            if (total <= MaxNumbersWithoutPrompt)
+                return true;
+
+            return MpMessageBox.Show(BuildPromptText(blocks, total), "Gabinet", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.No;
+        }
+
+        private static string BuildPromptText(List<Block> blocks, decimal total)
+        {
+            // The largest ranges come first, because a mistyped end number shows up there. Empty
+            // ranges add nothing to the total and are left out.
+            var counted = blocks.Where(b => b.Count > 0).OrderByDescending(b => b.Count).ToList();
+            if (counted.Count == 1)
+                return String.Format("Liczba numerów w podanym zakresie ({0} - {1}): {2:N0}. Czy chcesz kontynuowac?",
+                    counted[0].NumberFrom, counted[0].NumberTo, total);
+
+            var text = new StringBuilder();
+            text.AppendLine(String.Format("Łączna liczba numerów: {0:N0}, liczba zakresów: {1}.", total, counted.Count));
+            foreach (var block in counted.Take(MaxRangesInPrompt))
+                text.AppendLine(String.Format("{0} - {1}: {2:N0}", block.NumberFrom, block.NumberTo, block.Count));
+
+            if (counted.Count > MaxRangesInPrompt)
+                text.AppendLine(String.Format("Liczba pozostałych zakresów: {0}", counted.Count - MaxRangesInPrompt));
+
+            text.Append("Czy chcesz kontynuowac?");
+            return text.ToString();
+        }
+
         private class Block
         {
-            private string _numberFrom;
-            private string _numberTo;
+            private readonly string _numberFrom;
+            private readonly string _numberTo;
+            private readonly string _prefix;
+            private readonly decimal _firstCounter;
+            private readonly decimal _lastCounter;
+            private readonly decimal _digit;
+
+            public Block(string numberFrom, string numberTo)
+            {
+                // Worked example for 20 characters: the prefix is characters 0-1, the counter is
+                // the 16 digits at 2-17, and the digit at 18 is reused. Longer numbers use a
+                // 4-character prefix and the digit at index 20.
+                _numberFrom = numberFrom;
+                _numberTo = numberTo;
+                _firstCounter = decimal.Parse(numberFrom.Substring(numberFrom.Length == 20 ? 2 : 4, 16));
+                _lastCounter = decimal.Parse(numberTo.Substring(numberTo.Length == 20 ? 2 : 4, 16));
+                _digit = decimal.Parse(numberFrom.Substring(numberTo.Length == 20 ? 18 : 20, 1));
+                _prefix = numberFrom.Substring(0, numberFrom.Length == 20 ? 2 : 4);
+            }
 
             public string NumberFrom
             {
                 get { return _numberFrom; }
-                set { _numberFrom = value; }
             }
 
             public string NumberTo
             {
                 get { return _numberTo; }
-                set { _numberTo = value; }
+            }
+
+            // Both ends belong to the range; an end below the start makes the range empty.
+            public decimal Count
+            {
+                get { return _lastCounter < _firstCounter ? 0 : _lastCounter - _firstCounter + 1; }
+            }
+
+            // Each number is made of prefix, zero-padded counter, the reused digit and a computed
+            // check digit.
+            public void AppendNumbers(List<string> numbers)
+            {
+                for (decimal counter = _firstCounter; counter <= _lastCounter; counter++)
+                {
+                    var fullNumber = string.Format("{0}{1:0000000000000000}{2}", _prefix, counter, _digit);
+                    numbers.Add(string.Format("{0}{1}", fullNumber, Validators.GetLastPrescNumberDigit(fullNumber)));
+                }
             }
         }
 
         /// <summary>
         /// Metoda zwraca listę numerów pomiędzy numerStart a numerEnd włączenie z wstawioną wyliczoną cyfrą kontrolną
+        /// lub null gdy użytkownik nie zgodzi się na wczytanie dużej liczby numerów
         /// </summary>
         /// <param name="numberStart"></param>
         /// <param name="numberEnd"></param>
@@ -137,34 +199,9 @@
         {
             try
             {
-                // Worked example for 20 characters: the prefix is characters 0-1, the counter is
-                // the 16 digits at 2-17, and the digit at 18 is reused. A start counter of 5 and
-                // an end counter of 7 yield three numbers, each made of prefix, zero-padded
-                // counter, that digit and a computed check digit. Longer numbers use a 4-character
-                // prefix and the digit at index 20.
-                decimal counter = numberStart.Length == 20 ? decimal.Parse(numberStart.Substring(2, 16)) : decimal.Parse(numberStart.Substring(4, 16));
-                decimal lastCounter = numberEnd.Length == 20 ? decimal.Parse(numberEnd.Substring(2, 16)) : decimal.Parse(numberEnd.Substring(4, 16));
-                decimal digit = decimal.Parse(numberEnd.Length == 20 ? numberStart.Substring(18, 1) : numberStart.Substring(20, 1));
-                var prefix = numberStart.Length == 20 ? numberStart.Substring(0, 2) : numberStart.Substring(0, 4);
-
-                var result = new List<string>();
-                var i = 0;
-                // If the end counter is below the start counter, the list comes back empty.
-                while (counter <= lastCounter)
-                {
-                    // The prompt appears once, before the 2001st number, and answering No discards
-                    // everything built so far.
-                    if (i == 2000)
-                        if (MpMessageBox.Show("Podany zakres zawiera więcej niż 2000 numerów. Czy chcesz kontynuowac?", "Gabinet", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
-                            return null;
-
-                    var fullNumber = string.Format("{0}{1:0000000000000000}{2}", prefix, counter, digit);
-                    result.Add(string.Format("{0}{1}", fullNumber, Validators.GetLastPrescNumberDigit(fullNumber)));
-                    counter++;
-                    i++;
-                }
-
-                return result;
+                // A single range is handled like a document with one block: start counter 5 and end
+                // counter 7 yield three numbers, and an end below the start yields an empty list.
+                return GetNumbersFromBlocks(new List<Block> { new Block(numberStart, numberEnd) });
             }
             catch (Exception ex)
             {
